The champion in the town lobby is meant to play its stand_s animation every 10 to 15 seconds, but it never does: the wait is set at the end of entry and then never counts down. Please make it work for the whole stay, without stalling, and never while the lobby is still being built or is being left.

Lobby entry is also one very long routine that carries its own copy of the pet spawn. Please rewrite it as clearly separated stages with a single pet spawn. The order of loading, progress steps, windows and prompts must stay as it is.

The lobby already holds most of an idle motion for the champion. A field, m_specialMotionTime, stores the seconds left, OnEnter fills it with a random value from 10 to 15 as its last act, and UpdateChampionMotion subtracts KTime.deltaTime and plays stand_s when the time has run out. What is missing is the link between them. UpdateChampionMotion is private and nothing calls it, and Tick, the natural place for it, begins with the actor manager's Tick and then goes on to the lobby window. The value is written once and just sits there.

With numbers: say entry picks 12.0. Under the present lines the field still reads 12.0 a minute later, and the champion has not moved. Once Tick drives the countdown, frames of 0.02 seconds bring it down to zero after about 600 of them, stand_s plays, and a new value between 10 and 15 is drawn. That is the behaviour the field's own summary describes.

Calling the method is one line, but it exposes a second weakness. The method returns early when the timer is zero or less, and plays the animation only when the timer is strictly below zero. If 0.5 seconds are left and the frame takes 0.5, the timer lands on exactly 0.0. The second test fails, so nothing plays, and on the next frame the early return fires and keeps firing. The motion is dead until the lobby is entered again. That is rare with real frame times, but it is silent and permanent, so I let zero count as expired.

With the comparison changed to zero or less, that same frame plays stand_s and starts a new countdown. The example in the summary, 0.3 left and a frame of 0.5, gives -0.2 both before and after, so the ordinary case does not move. The early return has to stay as it is, because zero is also how the scene says that no countdown is running.

The third matter is when the countdown may run. The comments say that Tick runs even while OnEnter is still in progress. The scene object is added once as a component by the scene manager, so its fields most likely survive from one visit to the next. A player who leaves with 4 seconds left would come back with those 4 seconds still in the field, and they would run out while the town is loading and the champion may not exist yet. UpdateChampionMotion goes straight to Chamion.Avatar, so that would probably throw.

So the countdown needs a clear start and a clear stop. I stop it first thing in OnExit, before the music fades and the curtain falls, and again first thing in OnEnter, so that entry does not depend on the previous exit having run. I start it only at the end of the last entry stage, where the field is set today. Between those points the timer is zero and the early return makes the call from Tick harmless.

I considered a separate flag saying whether the lobby is open and testing it in Tick. The file already has a convention that a value of zero or less stops the countdown, so a flag would be a second source for the same fact, and the two could disagree. I also considered a null test on the champion inside UpdateChampionMotion. That would hide a stale countdown instead of ending it, and the animation could then play as soon as the champion appears behind the loading window.

The range of 10 to 15 is written out twice, once at the end of entry and once in UpdateChampionMotion. Since both places now start a countdown the same way, one small method does it, and the two bounds become named constants beside the field. UnityEngine.Random stays fully qualified as it is now, because the file also imports System, and an unqualified Random would be ambiguous.

Entry itself is the other half. The point where the countdown may begin is hard to find because everything from loading the EMPTY scene to setting the timer sits in one coroutine. I divide it where the work really changes: clearing the previous scene, building the UI and town, placing the actors, finishing the loading window, and opening the lobby. OnEnter then reads as the stop followed by five stages in order. The statements inside each stage keep their present sequence, so the loading steps still appear where they do now.

Splitting a coroutine can disturb frame timing, so I choose the borders with care. OnEnter already waits on nested coroutines through StartCoroutine, so the pattern is not new here. Each stage contains at least one unconditional yield. The warehouse wait is the exception to watch: when the flag is already clear, its loop yields nothing. I therefore keep it at the end of the actor stage, which always yields a frame after the champion is placed, and do not make it a stage of its own.

The actor stage also carries a full copy of CreatePet, and its comment admits as much. Both copies ask for the equipped pet, take pet transform 1, spawn it facing 135 degrees and turn its auto action off. The network code fetches the current scene, casts it to KLobbyScene and calls CreatePet, so that method has to remain public and do what it does today. I leave its body alone and have the actor stage call it. A player with no equipped pet still gets none, because the null test is inside.

I leave one overlap alone. If the network code calls CreatePet while entry is still under way, two spawns may follow each other. Whether the actor manager replaces the earlier pet has to be checked there, and the answer is the same before and after this work. Likewise, if something leaves the lobby during the last stage, that stage could start the countdown after OnExit has stopped it. UI input is blocked until near the end of that stage, so the window is small, and the next entry clears the timer in any case.

Several comments stop being true and need to follow. The header describes OnEnter as doing all the work directly and OnExit as only stopping the music, curtaining and popping the window. The field's summary names OnEnter as the place that sets the value. The summary of CreatePet says it repeats the spawn in OnEnter, which becomes the reverse of the truth, since entry now uses it.

A test should pin down the countdown first: 0.3 left with a frame of 0.5 plays stand_s once and leaves a value from 10 to 15, 0.5 left with a frame of 0.5 does the same, and a timer of zero plays nothing however many frames pass. It should then leave with time remaining, enter again, and see no animation before the last stage is done. In the running game I would also check that the champion returns to its normal stance after stand_s, since that probably depends on the avatar's animation setup, and that entry with and without an equipped pet looks as it does now.

@@ -1,10 +1,14 @@
 /*
- * Builds the town lobby. OnEnter switches to the empty scene, clears caches and resets the current
- * map level. It then loads the lobby UI, environment and town, places the champion and any
- * equipped pet, and waits for the warehouse flag. After that it sets up the camera and removes the
- * loading window. Finally it either runs the normal lobby entry or offers to re-enter the recorded
- * dungeon floor. Tick runs even while OnEnter is still in progress, because it has no m_active
- * check. OnExit only stops the music, curtains the screen and pops the lobby window.
+ * Builds the town lobby. OnEnter runs five stages in order:
+ *   CoClearPreviousScene switches to the empty scene, clears caches and resets the map level.
+ *   CoBuildTown loads the lobby UI, environment and town.
+ *   CoPlaceActors places the champion and any equipped pet, and waits for the warehouse flag.
+ *   CoFinishLoading sets up the camera and removes the loading window.
+ *   CoOpenLobby either runs the normal lobby entry or offers to re-enter the recorded dungeon
+ *   floor, and then starts the champion's special motion.
+ * Tick runs even while OnEnter is still in progress, because it has no m_active check. The special
+ * motion is therefore stopped at the start of OnEnter and of OnExit. Apart from that, OnExit only
+ * stops the music, curtains the screen and pops the lobby window.
  */
 using UnityEngine;
 using System;
@@ -20,12 +24,35 @@
     KScene
 {
     /// <summary>
-    /// Seconds left until UpdateChampionMotion plays the stand_s animation. OnEnter sets it to a
-    /// random value from 10 to 15, and a value of zero or less stops the countdown.
+    /// Seconds left until UpdateChampionMotion plays the stand_s animation. StartChampionMotion sets
+    /// it to a random value and StopChampionMotion sets it to zero. A value of zero or less means
+    /// that no countdown is running.
     /// </summary>
     private float m_specialMotionTime = 0.0f;
 
+    /// <summary>
+    /// Shortest and longest wait, in seconds, before the champion plays stand_s.
+    /// </summary>
+    private const float SPECIAL_MOTION_MIN = 10.0f;
+    private const float SPECIAL_MOTION_MAX = 15.0f;
+
     public override IEnumerator OnEnter()
+    {
+        // Tick is already called during the stages below, so a countdown left over from an earlier
+        // visit must not run out before the champion has been placed.
+        StopChampionMotion();
+
+        yield return StartCoroutine(CoClearPreviousScene());
+        yield return StartCoroutine(CoBuildTown());
+        yield return StartCoroutine(CoPlaceActors());
+        yield return StartCoroutine(CoFinishLoading());
+        yield return StartCoroutine(CoOpenLobby());
+    }
+
+    /// <summary>
+    /// Entry stage 1: leaves the previous scene and frees what it had loaded.
+    /// </summary>
+    IEnumerator CoClearPreviousScene()
     {
         SceneManager.LoadScene( "EMPTY" );
 
@@ -37,7 +64,14 @@
         yield return Resources.UnloadUnusedAssets();
         GC.Collect();
         yield return null;
-
+    }
+
+    /// <summary>
+    /// Entry stage 2: shows the loading window, then creates the lobby UI, the environment and the
+    /// town behind it.
+    /// </summary>
+    IEnumerator CoBuildTown()
+    {
         K.MSM<KGUI>().CreateUILoading();
         yield return StartCoroutine(K.MSM<KGUI>().CoOffScreenCurtain());
 
@@ -50,7 +84,14 @@
         yield return StartCoroutine(K.MSM<KMapManager>().CreateEnvironment(false));
         yield return StartCoroutine(K.MSM<KMapManager>().CoCreateTown());
         K.MSM<KGUI>().LoadingWindow.SetLoadingPercent(40.0f);
-
+    }
+
+    /// <summary>
+    /// Entry stage 3: places the champion and the equipped pet in the town, then waits for the
+    /// warehouse flag. The wait may take no frame at all, so it is not a stage of its own.
+    /// </summary>
+    IEnumerator CoPlaceActors()
+    {
         Vector3 pos = Vector3.zero;
         // The champion starts at the origin, turned 135 degrees about Y, with HP and MP bars,
         // silhouette and auto action off. It follows the map's balloon transform.
@@ -65,15 +106,7 @@
 
         yield return null;
 
-        // Same pet spawn as CreatePet: only when a pet is equipped, at pet transform 1, facing 135
-        // degrees, with auto action off.
-        W2MercenaryInfo petInfo = K.MSM<KMy>().User.GetEquipPet();
-        if (null != petInfo)
-        {
-            Transform followpet = K.MSM<KMapManager>().GetPetTransform(1);
-            KPet pet = K.MSM<KActorManager>().CreatePet((int)petInfo.m_level, (int)petInfo.m_unitIndex, followpet.transform.position, Quaternion.Euler(new Vector3(0.0f, 135.0f, 0.0f)));
-            pet.AutoAction = false;
-        }
+        CreatePet();
 
         K.MSM<KGUI>().LoadingWindow.SetLoadingPercent(60.0f);
 
@@ -83,7 +116,14 @@
         {
             yield return null;
         }
-
+    }
+
+    /// <summary>
+    /// Entry stage 4: sets up the camera and the lobby window, completes the loading window and
+    /// removes it behind the curtain.
+    /// </summary>
+    IEnumerator CoFinishLoading()
+    {
         K.MSM<KCameraManager>().InitGame();
         K.MSM<KCameraManager>().SetCameraState(eCAMERA_STATE.LOBBY_READY);
         K.MSM<KCameraManager>().SetCameraTarget(K.MSM<KMapManager>().GetBallonTransform());
@@ -105,7 +145,14 @@
         yield return Resources.UnloadUnusedAssets();
         GC.Collect();
         yield return null;
-
+    }
+
+    /// <summary>
+    /// Entry stage 5: opens the curtain on the finished lobby, shows what the player has to see
+    /// first, and then hands over the controls.
+    /// </summary>
+    IEnumerator CoOpenLobby()
+    {
         K.MSM<KSoundManager>().PlayBGM("ktavern_loop");
         K.MSM<KMy>().User.CheckEquipPet();
         yield return StartCoroutine(K.MSM<KGUI>().CoOffScreenCurtain());
@@ -151,12 +198,14 @@
             K.MSM<KSettingManager>().AutoSkill = false;
         }
 
-        m_specialMotionTime = UnityEngine.Random.Range(10.0f, 15.0f);
+        StartChampionMotion();
     }
 
     public override void Tick()
     {
         K.MSM<KActorManager>().Tick();
+        // Does nothing until CoOpenLobby has started the countdown.
+        UpdateChampionMotion();
 
         // The null check is needed because Tick can run before InitUI has created the lobby
         // window.
@@ -168,6 +217,9 @@
 
     public override IEnumerator OnExit()
     {
+        // No special motion may start once the lobby is being left.
+        StopChampionMotion();
+
         K.MSM<KSoundManager>().StopBGM(2.0f);
         yield return StartCoroutine(K.MSM<KGUI>().CoOnScreenCurtain());
         RemoveUI();
@@ -190,8 +242,25 @@
     }
 
     /// <summary>
-    /// Example: with 0.3 seconds left and a deltaTime of 0.5, the timer becomes -0.2. The champion
-    /// then plays stand_s, and the timer is reset to a new random value from 10 to 15.
+    /// Starts a new countdown of random length until the champion plays stand_s.
+    /// </summary>
+    void StartChampionMotion()
+    {
+        m_specialMotionTime = UnityEngine.Random.Range(SPECIAL_MOTION_MIN, SPECIAL_MOTION_MAX);
+    }
+
+    /// <summary>
+    /// Ends the countdown. UpdateChampionMotion does nothing until it is started again.
+    /// </summary>
+    void StopChampionMotion()
+    {
+        m_specialMotionTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Called by Tick. Example: with 0.3 seconds left and a deltaTime of 0.5, the timer becomes
+    /// -0.2. The champion then plays stand_s, and a new countdown is started. A timer that lands
+    /// exactly on zero has run out as well; otherwise the countdown would stall there.
     /// </summary>
     void UpdateChampionMotion()
     {
@@ -201,16 +270,17 @@
         }
         m_specialMotionTime -= KTime.deltaTime;
 
-        if (0.0f > m_specialMotionTime)
+        if (0.0f >= m_specialMotionTime)
         {
             K.MSM<KActorManager>().Chamion.Avatar.SetAnimation("stand_s");
-            m_specialMotionTime = UnityEngine.Random.Range(10.0f, 15.0f);
-        }
-    }
-
-    /// <summary>
-    /// Repeats OnEnter's pet spawn so a pet can be created after entry. Nothing happens when no pet
-    /// is equipped.
+            StartChampionMotion();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the equipped pet at pet transform 1, facing 135 degrees, with auto action off. Used
+    /// by CoPlaceActors during entry, and public so a pet can also be created after entry. Nothing
+    /// happens when no pet is equipped.
     /// </summary>
     public void CreatePet()
     {
